A script class that declares two methods with the entry name is refused outright, even when only one of them has the signature the contract asks for. A script author who writes a small helper overload next to BeforeSendSerialData or ProcessAfterConnectAsync has to rename it for no good reason. Such scripts should be accepted, with the overload that fits the contract used as the entry method. If several share the name and none fits, or more than one does, the script must still be refused, with a message that says so. Scripts with a single such method, or none, should behave exactly as today.

CreateCore collects every method whose name equals methodName and then insists that the array has exactly one element. The name is the only thing compared at that point, and the comment above it says as much: two methods with this name fail even if only one has the right signature. The signature is looked at only afterwards, once methods[0] has been settled on. So the check that could tell a helper from the entry method exists, but it comes too late to help.

Overloading is ordinary C#. A sender class with a public byte[] BeforeSendSerialData(byte[]) and a private byte[] BeforeSendSerialData(byte[], int) has one obvious entry point. Today methods.Length is 2 for it and the author reads "Exactly one declared BeforeSendSerialData method is required.", which describes a counting rule rather than a fault in the script.

Accepting this is safe for what follows because the stage records a method token, not a name. The worker resolves the entry method from MethodToken, so a second method with the same name cannot be picked up by accident there. The protocol code on the receiving side also builds its stage through Create or CreateTcp, which means both ends apply the same selection to the same bytes and should arrive at the same token.

The natural way to choose is to ask each candidate whether it satisfies the contract. The code that decides this sits inline in CreateCore and starts with IsPublicInstance and ReadSignature. I give it its own method, ReadEntrySignature, which takes a method handle and returns whether the entry returns a task. CreateCore then finishes with the selection and the construction of the stage, and the parsing body carries on under the new method with its checks in the same order.

Parameter count alone would be a shorter filter, but it is too weak: a helper taking one string has as many parameters as the sender entry. Writing a second, non-throwing matcher is the other option, and I don't want it, because two descriptions of the same contract can drift apart. Decoding signatures through a full type provider is far more machinery than a yes or no answer needs.

So MatchesEntrySignature calls ReadEntrySignature and turns an InvalidDataException into false. Using an exception as an answer is not something I reach for often, but here it runs only when a class really has overloads, and it keeps a single definition of what fits. I catch that one type and nothing wider. A truncated blob makes BlobReader throw BadImageFormatException, and a damaged image should keep failing loudly instead of being taken for a helper.

With a single method of that name I skip the filter altogether. Take a class whose only BeforeSendSerialData is private: methods.Length is 1, ReadEntrySignature is called on it directly, and the failed IsPublicInstance check throws InvalidContract just as it does now. If the filter ran there as well, the author would lose that specific message and get a general one about overloads. An empty array also keeps its present text, since there the complaint about a declared method is accurate.

For the two-method example the new path goes like this. The array starts with two handles, so the filter runs. The private helper fails the IsPublicInstance check and yields false, the public method passes and yields true, and the array is left with one handle. ReadEntrySignature then reads that handle again to obtain returnsTask, which is false for a byte[] result. Parsing the winner twice costs next to nothing, and it spares me from carrying the flag through the filter.

Overload sets can still be refused. If none fits, the filtered array is empty; if the metadata holds both a byte[] and a Task<byte[]> version with the same parameter, which C# does not allow but other languages' metadata can express, two remain. Neither case has a defensible winner, so both throw InvalidDataException with a new text stating that exactly one overload must match the contract signature. The exception type is the one thrown today, so a handler that catches it keeps working; only the wording for these sets differs. One side effect I accept is that a helper ReadSignature refuses for its length counts as a mismatch rather than as a fatal error.

Tests should pin down a sender with a private helper and one with a public helper of a different shape, checking that MethodToken belongs to the fitting method whichever is declared first. The same is worth having for ProcessAfterConnectAsync through CreateTcp. Two overloads that both miss the contract should give the new message, while a lone wrong method and a missing one should give the messages they give now. The header comment and the note on overloads describe the old rule, so both need to say what holds afterwards, and MethodToken deserves a line on which overload it names.

@@ -1,7 +1,8 @@
 /*
  * Checks that a managed PE image has the shape of a script the worker can run, and keeps it.
  * CreateCore finds exactly one contract class by simple name and requires one public parameterless
- * constructor and one entry method. It then parses that method's signature blob byte by byte. For
+ * constructor and one entry method, with other overloads of its name left alone as helpers. It
+ * parses the entry signature blob byte by byte, which also tells the overloads apart. For
  * senders it accepts `byte[]` or `Task<byte[]>` taking one `byte[]`; for TCP tests it accepts
  * `Task` taking `(int, int, Socket)`. The result holds a private copy of the image, its SHA-256,
  * the three metadata tokens and the type's full name. It also records whether any assembly
@@ -43,6 +44,9 @@
     /// </summary>
     public int TypeToken { get; }
     public int ConstructorToken { get; }
+    /// <summary>
+    /// Names the one overload that fits the contract. Helper overloads are not recorded.
+    /// </summary>
     public int MethodToken { get; }
     /// <summary>
     /// False only for a sender whose method returns `byte[]`; true for `Task&lt;byte[]&gt;` senders
@@ -158,17 +162,46 @@
         }).ToArray();
         if (constructors.Length != 1)
             throw new InvalidDataException("A public parameterless constructor is required.");
-        // Overloads share a name, so two methods with this name fail the single-match check even
-        // if only one has the right signature.
+        // Overloads share a name, so a helper such as a private overload with an extra parameter
+        // is collected here too. The signature decides below which one is the entry method.
         var methods = type.GetMethods()
             .Where(handle => metadata.StringComparer.Equals(
                 metadata.GetMethodDefinition(handle).Name,
                 methodName))
             .ToArray();
+        if (methods.Length == 0)
+            throw new InvalidDataException(
+                $"Exactly one declared {methodName} method is required.");
+        // A lone method skips the filter, so its own specific error still reaches the caller.
+        if (methods.Length > 1)
+            methods = methods
+                .Where(handle => MatchesEntrySignature(metadata, handle, kind))
+                .ToArray();
         if (methods.Length != 1)
             throw new InvalidDataException(
-                $"Exactly one declared {methodName} method is required.");
-        var method = metadata.GetMethodDefinition(methods[0]);
+                $"Exactly one {methodName} overload must match the contract signature.");
+        var returnsTask = ReadEntrySignature(metadata, methods[0], kind);
+        return new ScriptExecutableStage(
+            owned,
+            FullName(metadata, typeHandle),
+            MetadataTokens.GetToken(typeHandle),
+            MetadataTokens.GetToken(constructors[0]),
+            MetadataTokens.GetToken(methods[0]),
+            returnsTask,
+            metadata.AssemblyReferences.Any(handle => PackagedScriptSupport.IsSupportedName(
+                metadata.GetString(metadata.GetAssemblyReference(handle).Name))),
+            kind);
+    }
+
+    /// <summary>
+    /// Throws unless the method fits the contract; returns whether its result is a task.
+    /// </summary>
+    private static bool ReadEntrySignature(
+        MetadataReader metadata,
+        MethodDefinitionHandle handle,
+        ScriptContractKind kind)
+    {
+        var method = metadata.GetMethodDefinition(handle);
         if (!IsPublicInstance(method))
             throw InvalidContract();
         var blob = ReadSignature(metadata, method);
@@ -205,16 +238,27 @@
         // contract allows.
         if (blob.RemainingBytes != 0)
             throw InvalidContract();
-        return new ScriptExecutableStage(
-            owned,
-            FullName(metadata, typeHandle),
-            MetadataTokens.GetToken(typeHandle),
-            MetadataTokens.GetToken(constructors[0]),
-            MetadataTokens.GetToken(methods[0]),
-            returnsTask,
-            metadata.AssemblyReferences.Any(handle => PackagedScriptSupport.IsSupportedName(
-                metadata.GetString(metadata.GetAssemblyReference(handle).Name))),
-            kind);
+        return returnsTask;
+    }
+
+    /// <summary>
+    /// Tells overloads apart. A signature outside the contract is a plain mismatch here, while
+    /// malformed metadata still throws BadImageFormatException.
+    /// </summary>
+    private static bool MatchesEntrySignature(
+        MetadataReader metadata,
+        MethodDefinitionHandle handle,
+        ScriptContractKind kind)
+    {
+        try
+        {
+            ReadEntrySignature(metadata, handle, kind);
+            return true;
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
     }
 
     private static void ReadClassReference(
